Selecting an object builds a blue glow copy of it, but that copy is a full working duplicate. All of its game scripts wake up the moment it is created. The network view, piece and container scripts are only removed afterwards. Scripts not on the removal list, such as trees, rocks, pickables and fires, keep running for as long as the glow exists, and the copy's sounds and lights play alongside the original. The highlight should be purely visual: no game logic should ever start on it, and it should make no sound and cast no light.

Today `RebuildSelectionGlow` calls `Object.Instantiate` on the selected object with its position and rotation and no parent. The clone then gets a `ValheimAxiom_SelectGlow_` name and world-sized scale, and goes through `MakeGlowSafe` and `ApplyGlowMaterial`. `MakeGlowSafe` disables colliders and makes rigidbodies kinematic. It then looks up seven component types by name: ZNetView, WearNTear, Piece, Container, CraftingStation, ItemDrop and Destructible. It calls the deferred `Object.Destroy` on each match. The file's own comment says this plainly: component Destroy is deferred, so the cloned components have already run Awake.

That admission is the bug. The source was hit by a raycast, so it is active, and so the clone is active from the moment `Instantiate` returns. Unity calls Awake and OnEnable on every script of an active clone before control comes back. A network view on the clone therefore runs its startup logic on a brand new object. That logic probably registers the object with the game's networking and world state. Removing the component at the end of the frame does not undo what its Awake already did.

The fixed list also misses many cases. The selection resolver in this same file treats TreeBase, MineRock and Pickable as real world objects, yet none of them is stripped from the glow. Neither is a fireplace, a smelter, or any other script a prefab happens to carry. Those scripts simply stay alive on the clone until the selection changes. Any AudioSource with playOnAwake starts a second copy of its sound, and any Light doubles the light of the original.

Take two examples. Selecting a chest under the present lines produces an active clone. Its ZNetView, Piece, WearNTear and Container all run Awake, and they are destroyed at the end of the frame. Selecting a campfire produces a clone whose ZNetView and Piece run Awake and then go. The fire script has no entry in the list, so it keeps running, and the fire's light and crackle play twice. With the new lines both clones are built with every script already gone before they ever become active. The chest glow is only meshes, disabled colliders and renderers. The campfire glow is the same, with its light and audio source switched off.

The fix is to build the clone where nothing can wake up. Unity does not run Awake or OnEnable on objects that are inactive in the hierarchy. So I create a throwaway staging GameObject, deactivate it, and instantiate the selection as its child with the four-argument `Instantiate(original, position, rotation, parent)`. The clone keeps its own activeSelf, but it is inactive in the hierarchy because its parent is off. Strip and material work happen while it sits there. Only then do I detach it with `SetParent(null, true)`, which is the moment it becomes active. Scripts that never woke also get no OnDestroy when removed, so removing them has no side effects either.

I considered the obvious alternative of briefly deactivating the selected object itself around the `Instantiate` call. I rejected it because that fires OnDisable and OnEnable on the real object's scripts, which is exactly the kind of game-side effect I am trying to avoid. Extending the name list with more types is also a poor option. It can never be complete, and it still depends on a deferred Destroy that comes too late.

Because the clone stays asleep until it is detached, the removal has to be immediate. A deferred `Destroy` would still be pending when the clone becomes active, and the scripts would run Awake anyway. So `MakeGlowSafe` now uses `DestroyImmediate`. It removes every `MonoBehaviour` in the clone's hierarchy, not just a fixed list of game types. The highlight needs only mesh filters, renderers and the transforms, and none of those are MonoBehaviours. With the list gone, `MakeGlowSafe` no longer needs `AccessTools`. The resolver still uses it, so nothing else changes there.

One Unity rule complicates immediate removal. A component that another component on the same object requires cannot be removed while its dependent is still there. Unity logs an error and keeps it. Required components are usually added before their dependents, so walking the array from the end removes dependents first. To cover longer chains I repeat the sweep up to three times, stopping early once a pass finds nothing left.

Missing-script entries show up as null in `GetComponentsInChildren<MonoBehaviour>`. They cannot run anything, so I count and destroy only non-null entries. Otherwise an old prefab with a broken script reference could never get a glow.

If real scripts survive all three passes, I refuse to activate the clone. `MakeGlowSafe` throws an `InvalidOperationException` saying how many scripts could not be removed. The existing catch in `RebuildSelectionGlow` then destroys the glow and shows its usual "Auswahl-Glow fehlgeschlagen: " status followed by that message. The selection itself stays as it is today on a glow failure. Only the highlight is missing, which is far better than a live duplicate.

Beyond scripts, two plain Unity behaviours still act on enable. AudioSource plays on awake and Light contributes to lighting. I disable both alongside the existing collider and rigidbody handling. Renderers are left alone by `MakeGlowSafe`, and `ApplyGlowMaterial` still switches them all on and fills every slot with the glow material. It simply runs while the clone is inactive, which is fine for setting materials and enabled flags.

For the transform, the staging object sits at the origin with identity rotation and scale. The clone's world pose is therefore right from the start, and `SetParent(null, true)` preserves it. I still set position, rotation and `localScale = lossyScale` after detaching, so the comment about the parentless clone matching the source in world size stays true. I move that comment to where it now applies. The staging object is destroyed in a `finally`, so it goes on success and on failure alike. If something throws before detaching, the clone is still under the staging object. `DestroySelectionGlow` and the staging cleanup both remove it, and it never activates on the way out. The staging name starts with `ValheimAxiom_`, so even in theory the resolver would never pick it.

A test should pin down several things. Selecting an object whose prefab carries scripts yields a glow with zero MonoBehaviours, and none of those scripts' Awake or OnEnable ever runs on the clone. The glow's colliders, lights and audio sources are disabled. Its world position, rotation and lossy scale equal the source's. No `ValheimAxiom_GlowStaging` object survives past the frame. A forced failure leaves the selection set, no glow present, and the failure status shown.

@@ -203,22 +203,34 @@
             DestroySelectionGlow();
             if (SelectedObject == null) return;
 
+            // The clone is built under an inactive staging object. Nothing in an inactive
+            // hierarchy runs Awake or OnEnable, so no game component ever starts up on the clone.
+            GameObject staging = new GameObject("ValheimAxiom_GlowStaging");
+            staging.SetActive(false);
             try
             {
-                // The clone has no parent, so copying lossyScale into localScale makes it match
-                // the source in world size.
-                _selectionGlow = UnityEngine.Object.Instantiate(SelectedObject, SelectedObject.transform.position, SelectedObject.transform.rotation);
+                _selectionGlow = UnityEngine.Object.Instantiate(SelectedObject, SelectedObject.transform.position, SelectedObject.transform.rotation, staging.transform);
                 _selectionGlow.name = "ValheimAxiom_SelectGlow_" + GetDisplayName(SelectedObject);
-                _selectionGlow.transform.localScale = SelectedObject.transform.lossyScale;
-                // Colliders are disabled so the clone blocks neither raycasts nor physics.
-                // Component Destroy is deferred, so the cloned components have already run Awake.
+                // Scripts are stripped and colliders, sounds and lights switched off while the
+                // clone is still inactive. Only then is it detached and allowed to become active.
                 MakeGlowSafe(_selectionGlow);
                 ApplyGlowMaterial(_selectionGlow);
+
+                // Detached, the clone has no parent, so copying lossyScale into localScale makes
+                // it match the source in world size.
+                _selectionGlow.transform.SetParent(null, true);
+                _selectionGlow.transform.position = SelectedObject.transform.position;
+                _selectionGlow.transform.rotation = SelectedObject.transform.rotation;
+                _selectionGlow.transform.localScale = SelectedObject.transform.lossyScale;
             }
             catch (Exception ex)
             {
                 DestroySelectionGlow();
                 SetStatus("Auswahl-Glow fehlgeschlagen: " + ex.Message);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(staging);
             }
         }
 
@@ -240,19 +252,40 @@
 
         private void MakeGlowSafe(GameObject go)
         {
+            // Colliders are disabled so the clone blocks neither raycasts nor physics.
             foreach (var col in go.GetComponentsInChildren<Collider>(true))
                 if (col != null) col.enabled = false;
             foreach (var rb in go.GetComponentsInChildren<Rigidbody>(true))
                 if (rb != null) rb.isKinematic = true;
-
-            string[] removeComponents = { "ZNetView", "WearNTear", "Piece", "Container", "CraftingStation", "ItemDrop", "Destructible" };
-            foreach (var name in removeComponents)
-            {
-                var type = AccessTools.TypeByName(name);
-                if (type == null) continue;
-                foreach (Component c in go.GetComponentsInChildren(type, true))
-                    if (c != null) UnityEngine.Object.Destroy(c);
-            }
+            // Sounds playing on awake and lights would otherwise double up with the source's own.
+            foreach (var audio in go.GetComponentsInChildren<AudioSource>(true))
+                if (audio != null) audio.enabled = false;
+            foreach (var light in go.GetComponentsInChildren<Light>(true))
+                if (light != null) light.enabled = false;
+
+            // The glow only needs renderers, so every script goes, not just known game components.
+            // DestroyImmediate is required: a deferred Destroy would still be pending when the
+            // clone becomes active, and the scripts would run Awake. Scripts are removed last-first
+            // because a script another one requires cannot go before it; a few passes cover
+            // chains of such requirements. Missing scripts show up as null and are ignored.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                MonoBehaviour[] scripts = go.GetComponentsInChildren<MonoBehaviour>(true);
+                int found = 0;
+                for (int i = scripts.Length - 1; i >= 0; i--)
+                {
+                    if (scripts[i] == null) continue;
+                    found++;
+                    UnityEngine.Object.DestroyImmediate(scripts[i]);
+                }
+                if (found == 0) return;
+            }
+
+            int remaining = 0;
+            foreach (var s in go.GetComponentsInChildren<MonoBehaviour>(true))
+                if (s != null) remaining++;
+            if (remaining > 0)
+                throw new InvalidOperationException(remaining + " Skript(e) ließen sich nicht entfernen.");
         }
 
         private void ApplyGlowMaterial(GameObject go)
